The network limit tests only check half of what they set up. The defaults are compared for upload only, and the stored download limit is never read back. The test that forgets networks ignores whether storing its limit worked at all. Nothing covers a network with a limit in one direction only, a limit taken away again without forgetting the network, or limits seen through a network's interfaces. The limit tests should pin down the fallback to the defaults in each direction separately, and cover each of these cases.

The limit tests in this class rest on one rule: a network with no limit of its own in a direction reports the default limit for that direction. A limit of its own is stored through SetNetworkInfoLimits, and a field value of -1 means "none". The present tests exercise that rule only partially, and I want them to cover it in full.

Take SetsANetworksLimitsAndFallsBackToTheDefaultsWhereNoneIsSet first. It fetches the defaults into lDefaultUp and lDefaultDown and reads the current limits into lUp and lDown. Then it asserts only that lDefaultUp equals lUp, and lDefaultDown is never used. If GetCurrentUploadDownloadLimits fell back correctly for upload but returned something else for download, the test would still pass. After storing 5000000 up and 50000000 down, it reads back BandwidthUp from the record but not BandwidthDown. From GetCurrentUploadDownloadLimits it checks lDown but not lUp. Each direction is verified through one path only. I want both directions checked through both paths: the stored field and the limits in force.

The test also never states its own premise. Its comment says a network without limits of its own reports the defaults, but nothing asserts that the network really has none before the comparison. Asserting BandwidthUp and BandwidthDown equal -1 up front makes a polluted starting state fail loudly instead of being misread as a fallback failure. Once the network's own limits are set, I also check that the defaults are unchanged. Storing a network's limits should not leak into GetDefaultNetworkInterfaceLimits. I compare both values at once as a tuple, as the Wi-Fi test already compares tuples.

ForgetsNetworksThatAreNotConnected has a quieter gap. It sets BandwidthUp to 1000 and calls SetNetworkInfoLimits without looking at the result. It then asserts that BandwidthUp reads -1 after ClearNetworkInfoAndInterfaceLists and a refresh. If the set had failed, BandwidthUp would be -1 regardless, and the test would pass without proving that clearing forgot anything. With the current lines, a failed set with value 1000 ends at -1, the same as a working set followed by a working clear. I assert the set succeeds, and I also store a download limit of 2000 so both directions go through the clear.

At the end of that test I check BandwidthDown as well. I also check that GetCurrentUploadDownloadLimits for the network seen again returns exactly the defaults. The stored fields reading -1 and the limits in force falling back are separate claims, and the point of forgetting is the second one. The comment above the lookup mentions only BandwidthUp, so I widen it to both fields.

The case I find most clearly missing is a limit in one direction only. The test name says the defaults apply "where none is set", which reads as per direction, yet no test checks the limits in force for a network with a limit in one direction only. I add a test that stores BandwidthUp 2000000 with BandwidthDown -1. The network should report lUp of 2000000 and lDown equal to the default download limit. It then flips this: upload back to -1, download to 30000000, and the expected result is the default upload limit with 30000000 down. Today nothing would catch an implementation that falls back only when both fields are -1, or one that copies a set direction into the other.

The second half of that test already shows that an upload limit can be taken away by storing -1. I still want a separate test for clearing both limits of a network without forgetting it. That path differs from ClearNetworkInfoAndInterfaceLists: the record keeps its ID, so it can be found again with the same Single over ID that the existing limits test uses. The new test stores 4000000 and 40000000, then stores -1 and -1. After a refresh both fields should read -1 and the limits in force should equal the defaults.

The last gap is the route from an interface to its network. The list test already establishes two things. GetNetworkInfoForNetworkInterfaceInfoID returns the network whose IPV4Address is the interface's gateway, and the interface's NetworkInfoID matches the lookup. No test checks that limits stored on the network are visible through that route. The limits in force for a connected interface are probably applied through exactly that lookup, so this is worth pinning. The new test picks a connected interface with a NetworkInfoID other than -1, using the same filter as the list test. It checks that the returned record's ID equals NetworkInfoID, then stores 3000000 up and 60000000 down. After a refresh it reads the network again through the interface and expects both fields and both limits in force to match.

I considered rolling these into the existing Sets test, since they share setup. I keep them as separate facts. Each scenario stores different limits on the same network, and a single long test would make a failure in the one-direction case hide the clearing case. Separate facts also match how the class is organised now, one behaviour per test. I also considered a theory over pairs of limits. Each case needs a different sequence of stores rather than different data, so plain facts read better.

All the new tests depend on each test starting from a network without limits of its own. The existing Sets test already depends on that, so I add no assumption it does not already make. ServiceTestBase probably gives each test a fresh service or store, since xUnit builds a new class instance per test. Because the Sets test now asserts the -1 premise, a broken base class shows up as a clear premise failure there.

A few edge cases need care. The comparisons mix int literals with the long fields, which the existing assertions already do through Assert.Equal's generic inference, so nothing new is needed. In the flip half of the fallback test I store through networkInfoRead, the object read back after refresh, not the original. The refresh builds new objects, and the earlier test's comment makes the same point. Storing through either should work, but the fresh object is the honest one. After the second store I look the network up again by ID rather than reusing the old reference.

I leave the concurrency loop and the Wi-Fi test alone. They test other behaviour, and this work is only about limits and their fallback. No existing assertion is dropped or loosened. Every new check is an addition or a stricter form of something the tests already imply.

Concretely, with defaults of, say, D_up and D_down, the Sets test today passes as long as the upload fallback gives D_up, whatever download returns. Afterwards it also requires D_down. For a network storing 2000000 up and -1 down, no test today says anything. After the change the expected pair is (2000000, D_down). Once the upload is set back to -1 with 30000000 down, the expected pair is (D_up, 30000000).

@@ -61,10 +61,13 @@
         public void SetsANetworksLimitsAndFallsBackToTheDefaultsWhereNoneIsSet()
         {
             INetworkInfo networkInfo = NetworkManager.GetCurrentlyConnectedNetworkInfoList().First();
-            // a network without limits of its own reports the defaults
+            // a network without limits of its own reports the defaults, in both directions
+            Assert.Equal(-1, networkInfo.BandwidthUp);
+            Assert.Equal(-1, networkInfo.BandwidthDown);
             Assert.True(NetworkManager.GetDefaultNetworkInterfaceLimits(out long lDefaultUp, out long lDefaultDown));
             Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfo, out long lUp, out long lDown));
             Assert.Equal(lDefaultUp, lUp);
+            Assert.Equal(lDefaultDown, lDown);
 
             networkInfo.BandwidthUp = 5000000;
             networkInfo.BandwidthDown = 50000000;
@@ -75,8 +78,43 @@
             // edited instance
             Assert.NotSame(networkInfo, networkInfoRead);
             Assert.Equal(5000000, networkInfoRead.BandwidthUp);
+            Assert.Equal(50000000, networkInfoRead.BandwidthDown);
             Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoRead, out lUp, out lDown));
+            Assert.Equal(5000000, lUp);
             Assert.Equal(50000000, lDown);
+            // a network's own limits leave the defaults as they were
+            Assert.True(NetworkManager.GetDefaultNetworkInterfaceLimits(out long lDefaultUpAfter, out long lDefaultDownAfter));
+            Assert.Equal((lDefaultUp, lDefaultDown), (lDefaultUpAfter, lDefaultDownAfter));
+        }
+
+        [Fact]
+        public void FallsBackToTheDefaultOnlyInTheDirectionWithoutALimit()
+        {
+            INetworkInfo networkInfo = NetworkManager.GetCurrentlyConnectedNetworkInfoList().First();
+            Assert.True(NetworkManager.GetDefaultNetworkInterfaceLimits(out long lDefaultUp, out long lDefaultDown));
+
+            // only the upload limit is set; BandwidthDown stays -1, so the download limit in force
+            // is the default one
+            networkInfo.BandwidthUp = 2000000;
+            networkInfo.BandwidthDown = -1;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfo));
+            NetworkManager.RefreshCachedData();
+            INetworkInfo networkInfoRead = NetworkManager.GetNetworkInfoList().Single(x => x.ID == networkInfo.ID);
+            Assert.Equal(2000000, networkInfoRead.BandwidthUp);
+            Assert.Equal(-1, networkInfoRead.BandwidthDown);
+            Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoRead, out long lUp, out long lDown));
+            Assert.Equal(2000000, lUp);
+            Assert.Equal(lDefaultDown, lDown);
+
+            // the other way round: the upload limit taken away again, only the download limit set
+            networkInfoRead.BandwidthUp = -1;
+            networkInfoRead.BandwidthDown = 30000000;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfoRead));
+            NetworkManager.RefreshCachedData();
+            networkInfoRead = NetworkManager.GetNetworkInfoList().Single(x => x.ID == networkInfo.ID);
+            Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoRead, out lUp, out lDown));
+            Assert.Equal(lDefaultUp, lUp);
+            Assert.Equal(30000000, lDown);
         }
 
         [Fact]
@@ -84,16 +122,44 @@
         {
             INetworkInfo networkInfo = NetworkManager.GetCurrentlyConnectedNetworkInfoList().First();
             networkInfo.BandwidthUp = 1000;
-            NetworkManager.SetNetworkInfoLimits(networkInfo);
+            networkInfo.BandwidthDown = 2000;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfo));
 
             // clearing forgets the stored limits along with the lists
             Assert.True(NetworkManager.ClearNetworkInfoAndInterfaceLists());
             NetworkManager.RefreshCachedData();
 
             // matched by IPV4Address, as the network is a new record after clearing; BandwidthUp
-            // -1 means no limit of its own
+            // and BandwidthDown -1 mean no limit of its own
             INetworkInfo networkInfoSeenAgain = NetworkManager.GetCurrentlyConnectedNetworkInfoList().Single(x => x.IPV4Address == networkInfo.IPV4Address);
             Assert.Equal(-1, networkInfoSeenAgain.BandwidthUp);
+            Assert.Equal(-1, networkInfoSeenAgain.BandwidthDown);
+            // with no limits of its own left, the network reports the defaults again
+            Assert.True(NetworkManager.GetDefaultNetworkInterfaceLimits(out long lDefaultUp, out long lDefaultDown));
+            Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoSeenAgain, out long lUp, out long lDown));
+            Assert.Equal((lDefaultUp, lDefaultDown), (lUp, lDown));
+        }
+
+        [Fact]
+        public void ClearingANetworksLimitsRestoresTheDefaults()
+        {
+            INetworkInfo networkInfo = NetworkManager.GetCurrentlyConnectedNetworkInfoList().First();
+            Assert.True(NetworkManager.GetDefaultNetworkInterfaceLimits(out long lDefaultUp, out long lDefaultDown));
+            networkInfo.BandwidthUp = 4000000;
+            networkInfo.BandwidthDown = 40000000;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfo));
+
+            // -1 in both directions takes the network's own limits away while the network itself
+            // is kept, so it is still found by its ID
+            networkInfo.BandwidthUp = -1;
+            networkInfo.BandwidthDown = -1;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfo));
+            NetworkManager.RefreshCachedData();
+            INetworkInfo networkInfoRead = NetworkManager.GetNetworkInfoList().Single(x => x.ID == networkInfo.ID);
+            Assert.Equal(-1, networkInfoRead.BandwidthUp);
+            Assert.Equal(-1, networkInfoRead.BandwidthDown);
+            Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoRead, out long lUp, out long lDown));
+            Assert.Equal((lDefaultUp, lDefaultDown), (lUp, lDown));
         }
 
         [Fact]
@@ -144,5 +210,27 @@
                 File.Delete(strAccessPointsFile);
             }
         }
+
+        [Fact]
+        public void ANetworksLimitsAreSeenThroughItsInterfaces()
+        {
+            NetworkManager.RefreshCachedData();
+            INetworkInterfaceInfo networkInterfaceInfo = NetworkManager.GetCurrentlyConnectedNetworkInterfaceInfoList().First(x => -1 != x.NetworkInfoID);
+            INetworkInfo networkInfo = NetworkManager.GetNetworkInfoForNetworkInterfaceInfoID(networkInterfaceInfo.ID);
+            Assert.Equal(networkInterfaceInfo.NetworkInfoID, networkInfo.ID);
+
+            networkInfo.BandwidthUp = 3000000;
+            networkInfo.BandwidthDown = 60000000;
+            Assert.True(NetworkManager.SetNetworkInfoLimits(networkInfo));
+            NetworkManager.RefreshCachedData();
+            // the network reached through the interface carries the stored limits, so the limits
+            // in force for an interface are those of its network
+            INetworkInfo networkInfoRead = NetworkManager.GetNetworkInfoForNetworkInterfaceInfoID(networkInterfaceInfo.ID);
+            Assert.Equal(3000000, networkInfoRead.BandwidthUp);
+            Assert.Equal(60000000, networkInfoRead.BandwidthDown);
+            Assert.True(NetworkManager.GetCurrentUploadDownloadLimits(networkInfoRead, out long lUp, out long lDown));
+            Assert.Equal(3000000, lUp);
+            Assert.Equal(60000000, lDown);
+        }
     }
 }
